When a batch URL edit refreshes a row's stored validation errors, the rule that drops old errors for the edited columns is written twice, in separate branches for rows with new errors and rows without. A change to one branch could miss the other and leave stale errors behind. State the rule once, with every row's stored status coming out exactly as it does today.

The merge of a row's local status has one rule: forget what is stored about the columns just edited, then append whatever the validation found. The present code spreads that over several branches. `_LocalStatus` starts as null and only becomes a list when `_Valids` has entries, so the merge has to ask whether it is null or empty. `_LocalStatusDeserialize` may also be null, so each outer branch asks about that too. The outcome is the same `RemoveAll` call with the same predicate in two places, and a final check that again allows for null.

The cause is that "nothing" has two forms, a null list and an empty one, on both sides of the merge. If I make both lists always exist, the branches lose their reason. `_LocalStatus` can start as an empty list, and the deserialized list can fall back to an empty one through `??`. Then `RemoveAll` followed by `AddRange` covers every combination. I keep the null check on `_Valids`, because the present code allows for `ToValid` returning null and iterating null would throw. The separate `Count` check is not needed, since a loop over an empty collection does nothing.

I considered moving the merge into a helper method, but the repetition comes from the null handling, and a helper would only carry the same branches elsewhere. Once they collapse, what remains is short enough to read in place, right under the comment that already explains the rule with an example. That comment stays true. The one about an "empty or missing list" does not, because the list can no longer be missing at that point, so its wording has to follow the simpler condition.

Take that comment's example: stored errors on TargetUrl and Tag, edited columns containing TargetUrl but not Tag, no new errors. Today the `else if` branch removes the TargetUrl entry and leaves Tag. With the unified steps, `RemoveAll` leaves Tag and `AddRange` appends nothing, so the result is the same. Now take a row whose stored status deserializes to null, with one new error on TargetUrl. Today a new list is created and receives that entry; afterwards the fallback list is empty, `RemoveAll` finds nothing, and the same entry is appended. If that row has no new errors, the list is null today and empty afterwards, and `LocalStatus` becomes an empty string either way.

Order matters as well: surviving old entries come first and new ones after them, and removal must precede appending, or the fresh errors on edited columns would be thrown away with the stale ones. On an empty list the predicate is never called, so rows without stored status still do not touch `Coloums` during the merge. A test should pin down the four combinations of stored status present or null and new errors present or absent, plus the case where every stored entry belongs to an edited column and the status ends up as an empty string.

@@ -167,11 +167,9 @@
 												// Validates only the edited columns; the results
 												// become LocalStatusModel entries.
 												var _Valids = ToValid(aKey, _Model, _NewTemplate.URLModel.Coloums, true);
-												List<LocalStatusModel> _LocalStatus = null;
-												if (_Valids != null && _Valids.Count > 0)
-												{
-													_LocalStatus = new List<LocalStatusModel>();
-
+												var _LocalStatus = new List<LocalStatusModel>();
+												if (_Valids != null)
+												{
 													foreach (var _valid in _Valids)
 													{
 														LocalStatusModel _localStatus = new LocalStatusModel();
@@ -186,27 +184,13 @@
 												// Example: stored errors on TargetUrl and Tag,
 												// edited columns contain TargetUrl, no new errors,
 												// so only Tag remains.
-												var _LocalStatusDeserialize = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-												if (_LocalStatus != null && _LocalStatus.Count > 0)
-												{
-													if (_LocalStatusDeserialize == null)
-													{
-														_LocalStatusDeserialize = new List<LocalStatusModel>();
-													}
-													else
-													{
-														_LocalStatusDeserialize.RemoveAll(e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
-													}
-													_LocalStatusDeserialize.AddRange(_LocalStatus);
-												}
-												else if (_LocalStatusDeserialize != null)
-												{
-													_LocalStatusDeserialize.RemoveAll(e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
-												}
-
-												// An empty or missing list is stored as an empty
-												// string rather than as empty JSON.
-												if (_LocalStatusDeserialize == null || _LocalStatusDeserialize.Count == 0)
+												var _LocalStatusDeserialize = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus) ?? new List<LocalStatusModel>();
+												_LocalStatusDeserialize.RemoveAll(e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
+												_LocalStatusDeserialize.AddRange(_LocalStatus);
+
+												// An empty list is stored as an empty string
+												// rather than as empty JSON.
+												if (_LocalStatusDeserialize.Count == 0)
 												{
 													_Model.LocalStatus = "";
 												}
